The chart window makes zooming harder than it should be. The zoom button only ever goes up and keeps climbing past 400 %, the largest menu entry. Going down means opening the menu, and zooming by hand in the report leaves the old value in the status bar.

Please let users zoom in and out with Ctrl+Plus, Ctrl+Minus and Ctrl+mouse wheel, and return to the whole page with Ctrl+0. Steps stay at 10 percent but should stop at 25 and 400. The status bar should always show the zoom in effect. Menu entries and their captions stay as they are.

The zoom button has one behaviour today. From page width or whole page it goes to 100, and from anything else it calls Zoom with `_ZoomFactor + 10`. Nothing in that expression looks at an upper bound, and there is no counterpart that subtracts. A user who overshoots has to open the menu and choose one of the fixed entries, the lowest of which is 25.

The second gap is in the handler for the viewer's `ViewZoom` event. It stores `e.NewZoomFactor` in `_ZoomFactor` and does nothing else. Zoom itself, by contrast, sets the viewer, the field and the status bar together. So after a zoom by hand the next button step starts from the right number, but the status bar still shows whatever Zoom last wrote. Once stepping becomes a frequent gesture, that mismatch gets more visible, so it belongs to the same piece of work.

I want one place that records a zoom value and one place that decides the next one. `RecordZoom` takes over the field assignment and the status bar update. Zoom calls it after setting the viewer, and the `ViewZoom` handler calls it with the new factor. If the viewer also raises that event for zooms made from code, the same text is probably just written twice, and Zoom still records last with the requested value, provided the event arrives synchronously.

The calculation goes into `NextZoomFactor`, a static method that depends only on the current factor and the direction. Take 400 and the zoom button: the present expression gives 410, the new method returns 400, and `StepZoom` sees no change and leaves the viewer alone. Take 75: both give 85. Going down is new, so 75 becomes 65, and 30 becomes 25 rather than 20.

The bounds need some care, because a hand zoom may land outside them. A plain `Math.Min(current + 10, 400)` would turn a zoom-in at 500 into a jump down to 400, which is the opposite of what the user asked for. So the method returns the current value when it is already at or beyond the bound in the requested direction. Zooming out from 500 still works and gives 490, and zooming in from 10 gives 20.

The page modes are the other special case, because 1 and 2 are mode numbers and not percentages. Stepping up from them keeps going to 100, as the button does now. Stepping down cannot subtract from the real scale, since the form only holds the mode constant. I choose 75, the menu entry just below 100. In a very small window that may still be larger than the whole page, but a fixed and predictable start seems better than guessing the scale from the window size.

For the keys I override `ProcessCmdKey` on the form. The obvious alternative is to put shortcuts on the toolbar tools, but the `Shortcut` enumeration has no value for Ctrl+Plus or Ctrl+Minus, and the toolbar has no zoom-out tool to hang one on. The main-row plus needs two combinations, since some layouts produce it only with Shift. The numeric keypad keys are covered too, and everything else goes on to the base class.

The wheel is less direct. Wheel messages go to whichever window has the focus, and inside a report viewer that is probably an inner control, so a `MouseWheel` handler on `crwChart` could easily never fire. A message filter sees the message before it is dispatched. It takes it only when Ctrl alone is held and the pointer is over the viewer, so ordinary scrolling passes through untouched.

A message filter applies to the whole thread, so its lifetime matters. I register it when the form is activated and remove it when the form is deactivated, which means a dialog or another window in front never has its wheel taken. Activation removes the filter before adding it, so it cannot be registered twice. `Dispose` removes it once more, in case the form goes away without a deactivation, because a filter left behind would keep the form alive and act on a dead viewer.

Fine-grained wheels and touchpads send deltas smaller than one notch. Treating each message as a step would make them race through the range, so I add the deltas up and step once per full `MouseWheelScrollDelta`. With the usual 120, four messages of 30 make one step, and a single message of 240 makes two. The remainder is cleared on activation so that an old fraction does not carry over.

Both new input paths run outside the toolbar's click event, and an exception from a message filter can escape into the message loop. I therefore catch there and report through `ErrorHelper.ShowAndLogErrorMessage`, as the chart-switching code does. The toolbar path keeps its present behaviour, because the catch sits in the key and wheel code and not in `StepZoom`.

The menu now matters to stepping as well, since its smallest and largest entries are the limits. Today the captions and the click cases each list the nine entries separately, and the bounds would be a third copy. A single table from tool key to zoom value, with `MinZoom` and `MaxZoom` as its outer entries, serves captions and clicks alike. The captions come out as before, including the space in "400 %", which the status bar text does not have. A key found neither in the switch nor in the table still does nothing.

For callers nothing moves. The statistics form creates the window with `new DiagramsFrm(manager)`, and that constructor keeps its signature. The class gains an interface, but it is implemented explicitly, so no new public member appears on the form.

A test should pin `NextZoomFactor` first: 75 up gives 85, 395 up gives 400, 400 and 500 up stay put, 30 down gives 25, 25 down stays, and both page modes give 100 up and 75 down. On the form itself I would check that Ctrl+0 brings back the whole-page text, that a hand zoom changes the status bar, and that the wheel without Ctrl still scrolls. Whether the viewer's inner controls let Ctrl+Plus reach the form still has to be checked by hand with the focus inside the report.

@@ -2,14 +2,17 @@
  * Shows a Crystal Reports chart from a DiagramManager in a form with a locked toolbar for export,
  * print, switching between column and pie charts, and zooming. The constructor builds the
  * controls, fixes the toolbar layout, sets the zoom menu captions, loads the manager's report into
- * the viewer and starts at whole-page zoom. TM_ToolClick routes toolbar clicks by tool key. Every
- * zoom change made through the toolbar goes through Zoom, which keeps _ZoomFactor and the status
- * bar text in step with the viewer. When the form closes, the manager's current chart type is
- * written to the shared configuration and saved.
+ * the viewer and starts at whole-page zoom. TM_ToolClick routes toolbar clicks by tool key. The
+ * zoom can also be changed with Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+mouse wheel. Every zoom
+ * change made by toolbar, key or wheel goes through Zoom, and a zoom made by hand in the viewer
+ * arrives through its ViewZoom event. Both end in RecordZoom, which keeps _ZoomFactor and the
+ * status bar text in step with the viewer. When the form closes, the manager's current chart type
+ * is written to the shared configuration and saved.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.UICommon.Forms;
@@ -33,7 +36,7 @@
     /// <summary>
     /// Summary description for DiagramsFrm.
     /// </summary>
-    public class DiagramsFrm : FrmBase
+    public class DiagramsFrm : FrmBase, IMessageFilter
     {
         //####################################################################################################
         #region Private Fields
@@ -41,9 +44,33 @@
         private const int PageWidth = 1;
         /// <summary>
         /// PageWidth and WholePage are passed to the viewer's Zoom in place of a percentage and act
-        /// as named modes. SetStatusBar and the miZoom step treat them apart from real percentages.
+        /// as named modes. SetStatusBar and NextZoomFactor treat them apart from real percentages.
         /// </summary>
         private const int WholePage = 2;
+        /// <summary>
+        /// Bounds and width of a zoom step in percent. The bounds are also the smallest and the
+        /// largest entry of the zoom menu.
+        /// </summary>
+        private const int MinZoom = 25;
+        private const int MaxZoom = 400;
+        private const int ZoomStep = 10;
+
+        private const int WM_MOUSEWHEEL = 0x020A;
+        /// <summary>
+        /// Entries of the zoom menu by tool key, each with a mode constant or a percentage.
+        /// </summary>
+        private static readonly Dictionary<string, int> ZoomMenu = new Dictionary<string, int>
+        {
+            { "miZoom_PageWidth", PageWidth },
+            { "miZoom_WholePage", WholePage },
+            { "miZoom_400", MaxZoom },
+            { "miZoom_300", 300 },
+            { "miZoom_150", 150 },
+            { "miZoom_100", 100 },
+            { "miZoom_75", 75 },
+            { "miZoom_50", 50 },
+            { "miZoom_25", MinZoom }
+        };
         /// <summary>
         /// Supplies the viewer's report and holds the chart type. It is set once in the constructor
         /// and read again on every chart switch and on closing.
@@ -53,9 +80,13 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Last zoom value applied, either a mode constant or a percentage. The viewer's ViewZoom
-        /// event also updates it, so the miZoom step starts from the zoom the user set by hand.
+        /// event also updates it, so every zoom step starts from the zoom the user set by hand.
         /// </summary>
         private int _ZoomFactor = WholePage;
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step. Fine wheels send less than one notch.
+        /// </summary>
+        private int _WheelRest;
         private CrystalReportViewer crwChart;
         private UltraStatusBar staChart;
         private UltraToolbarsManager TM;
@@ -108,7 +139,7 @@
                 MaximizeBox = true;
 
                 //wird aufgerufen wenn per Hand im Bericht gezoomt wird
-                crwChart.ViewZoom += (s, e) => _ZoomFactor = e.NewZoomFactor;
+                crwChart.ViewZoom += (s, e) => RecordZoom(e.NewZoomFactor);
             }
             catch (Exception ex)
             {
@@ -141,6 +172,26 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// The message filter for the mouse wheel is registered only while this form is active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            _WheelRest = 0;
+            // Removing first keeps the filter from being registered twice.
+            Application.RemoveMessageFilter(this);
+            Application.AddMessageFilter(this);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            Application.RemoveMessageFilter(this);
+
+            base.OnDeactivate(e);
+        }
+
         private void DiagramsFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -172,8 +223,51 @@
 
             // The viewer is zoomed first, then the field and the status bar record the same value.
             crwChart.Zoom(prozent);
+            RecordZoom(prozent);
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Records the zoom now in effect in the field and in the status bar.
+        /// </summary>
+        private void RecordZoom(int prozent)
+        {
             _ZoomFactor = prozent;
             SetStatusBar(prozent);
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Zooms one step in or out. At a bound the viewer is left alone.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            int next = NextZoomFactor(_ZoomFactor, zoomIn);
+            if (next != _ZoomFactor)
+            {
+                Zoom(next);
+            }
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Returns the zoom one step away from the current one. For example, 75 gives 85 or 65.
+        /// </summary>
+        private static int NextZoomFactor(int current, bool zoomIn)
+        {
+            // The page modes carry no percentage, so stepping starts from a fixed value.
+            if (current == PageWidth || current == WholePage)
+            {
+                return zoomIn ? 100 : 75;
+            }
+
+            // A zoom set by hand may lie outside the bounds. It is kept then, so that zooming in
+            // never shrinks the page and zooming out never enlarges it.
+            if (zoomIn)
+            {
+                return current >= MaxZoom ? current : Math.Min(current + ZoomStep, MaxZoom);
+            }
+            return current <= MinZoom ? current : Math.Max(current - ZoomStep, MinZoom);
         }
 
         /// -------------------------------------------------------------------
@@ -216,16 +310,26 @@
             try
             {
                 // Tools are looked up by key in TM.Tools. The two page modes get localized
-                // captions, while the percentage entries get fixed text.
-                TM.Tools["miZoom_PageWidth"].SharedProps.Caption = EMStatisticsStrings.PAGE_WIDTH;
-                TM.Tools["miZoom_WholePage"].SharedProps.Caption = EMStatisticsStrings.WHOLE_PAGE;
-                TM.Tools["miZoom_400"].SharedProps.Caption = "400 %";
-                TM.Tools["miZoom_300"].SharedProps.Caption = "300 %";
-                TM.Tools["miZoom_150"].SharedProps.Caption = "150 %";
-                TM.Tools["miZoom_100"].SharedProps.Caption = "100 %";
-                TM.Tools["miZoom_75"].SharedProps.Caption = "75 %";
-                TM.Tools["miZoom_50"].SharedProps.Caption = "50 %";
-                TM.Tools["miZoom_25"].SharedProps.Caption = "25 %";
+                // captions, while the percentage entries show their value.
+                foreach (KeyValuePair<string, int> entry in ZoomMenu)
+                {
+                    string caption;
+                    switch (entry.Value)
+                    {
+                        case PageWidth:
+                            caption = EMStatisticsStrings.PAGE_WIDTH;
+                            break;
+
+                        case WholePage:
+                            caption = EMStatisticsStrings.WHOLE_PAGE;
+                            break;
+
+                        default:
+                            caption = entry.Value.ToString() + " %";
+                            break;
+                    }
+                    TM.Tools[entry.Key].SharedProps.Caption = caption;
+                }
             }
             catch (Exception ex)
             {
@@ -237,9 +341,77 @@
 
         #endregion
 
+        /// <summary>
+        /// Handles the zoom keys: Ctrl+Plus, Ctrl+Minus and Ctrl+0 for the whole page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    // Some keyboard layouts produce the plus sign only together with Shift.
+                    case Keys.Control | Keys.Add:
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                        StepZoom(true);
+                        return true;
+
+                    case Keys.Control | Keys.Subtract:
+                    case Keys.Control | Keys.OemMinus:
+                        StepZoom(false);
+                        return true;
+
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        Zoom(WholePage);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowAndLogErrorMessage(this, ex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns Ctrl+mouse wheel over the viewer into zoom steps. Wheel messages go to the focused
+        /// control, which may lie inside the viewer, so they are taken before they are dispatched.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_MOUSEWHEEL || ModifierKeys != Keys.Control
+                || !crwChart.RectangleToScreen(crwChart.ClientRectangle).Contains(MousePosition))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The signed wheel movement is in the high word of WParam.
+                _WheelRest += unchecked((short)(m.WParam.ToInt64() >> 16));
+
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                while (Math.Abs(_WheelRest) >= notch)
+                {
+                    bool zoomIn = _WheelRest > 0;
+                    _WheelRest += zoomIn ? -notch : notch;
+                    StepZoom(zoomIn);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowAndLogErrorMessage(this, ex);
+            }
+            return true;
+        }
+
         private void TM_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Dispatches on the tool key, and keys not listed here do nothing.
+            // Dispatches on the tool key. Keys found neither here nor in ZoomMenu do nothing.
             switch (e.Tool.Key)
             {
                 case "miExport":
@@ -296,46 +468,16 @@
 
                 #region Zoom
                 case "miZoom":
-                    // Steps the zoom: from a page mode it jumps to 100 percent, otherwise it adds
-                    // 10. For example, 75 becomes 85 and 400 becomes 410, and the code sets no
-                    // upper limit.
-                    Zoom(_ZoomFactor == PageWidth || _ZoomFactor == WholePage ? 100 : _ZoomFactor + 10);
-                    break;
-
-                case "miZoom_PageWidth":
-                    Zoom(PageWidth);
-                    break;
-
-                case "miZoom_WholePage":
-                    Zoom(WholePage);
-                    break;
-
-                case "miZoom_400":
-                    Zoom(400);
-                    break;
-
-                case "miZoom_300":
-                    Zoom(300);
-                    break;
-
-                case "miZoom_150":
-                    Zoom(150);
-                    break;
-
-                case "miZoom_100":
-                    Zoom(100);
-                    break;
-
-                case "miZoom_75":
-                    Zoom(75);
-                    break;
-
-                case "miZoom_50":
-                    Zoom(50);
-                    break;
-
-                case "miZoom_25":
-                    Zoom(25);
+                    // From a page mode this goes to 100 percent, otherwise up by one step.
+                    StepZoom(true);
+                    break;
+
+                default:
+                    int zoomFactor;
+                    if (ZoomMenu.TryGetValue(e.Tool.Key, out zoomFactor))
+                    {
+                        Zoom(zoomFactor);
+                    }
                     break;
 
                     #endregion
@@ -353,6 +495,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A filter left registered would keep the form alive, so it is removed here as well in
+            // case the form was never deactivated.
+            if (disposing)
+            {
+                Application.RemoveMessageFilter(this);
+            }
             // components holds designer-created components such as TM, and they are disposed only
             // on an explicit Dispose.
             if (disposing && components != null)
